The knowledge about each bound EpicLoot internal is scattered: its readable name, the sentence saying what breaks without it, how it is looked up, and the arguments it is called with all sit apart and must be kept in step by hand. Forgetting one piece can make a failed lookup abort the remaining bindings. Describe each internal once, so that a member cannot be half described or half bound. Columns, notes, warning texts and forced-failure behaviour stay as they are; only the position of GetMagicItem's line in the bind log may change.

What I want to fix is how many places have to agree before one EpicLoot internal works. Today a member has a static field, an entry in Members, an entry in Consequences, a lambda handed to One in BindInternals, and, for the block, parry, movement and spirit helpers, an argument list written at the call site. Nothing ties these together except the ElBind value and the care of whoever adds the next one.

The sharpest consequence is in One. Its catch block reads Consequences with the indexer while building the warning. If a member has its lambda but no sentence there, the lookup failure is caught, then the indexer throws KeyNotFoundException from inside the catch. That leaves One and then BindInternals, so the bindings that come later in the sequence never run. The comment above Consequences already admits this, which tells me the structure is the weak point and not any single entry.

As an example, suppose a further ElBind is added with a Members entry and a One call placed before ItemType, but its sentence is forgotten. As long as EpicLoot has the member, all is well. Once EpicLoot renames it, the present code loses that column and also ItemType, BiomeTier, RowApi, Rarity and SpiritBonus on a first bind. With one record per member, the sentence is a required constructor argument, so the omission does not compile.

The second repetition is clearing. Every lambda begins by setting its field to null so that a failed rebind does not leave a stale delegate. That is right, but it is written out by hand each time, and BiomeTier does it for two fields. I want it in one place: store null, then store whatever the lookup returns. If the lookup throws, the null is what remains, exactly as now.

So I introduce a small Binding record with Member, Consequence and Attach, and a generic Entry helper that builds Attach from a store action and a find function. The table is still a dictionary keyed by ElBind, in the initializer style Members already uses. One takes only the ElBind, fetches its record and runs it, and BindInternals becomes a loop over Internals.

I considered going further and making each field a wrapper object holding its own value and bound state. That would touch every reader, and MarkBound is internal, so probably something outside, such as a harness, switches members on and off through it. Keeping BoundSet and the plain static fields leaves the existing checks of Bound plus a null test meaningful, and keeps the work on description and binding instead of on state.

The tooltip helpers deserve more than a move. They are stored as MethodInfo because of their trailing out bool, so the signature is given in BindInternals while the matching object array is assembled in ComputeRow through a params argument. Movement passes three arguments and the others four, and the compiler checks none of it. I make the binding return a Func taking item, MagicItem object and quality, and build the argument array right beside the types used for the lookup.

For an item of quality 3, block power is invoked today with the item, the magic object, 3 and false, and movement with the item, the magic object and false. After the change the arrays reaching Invoke are identical; ComputeRow merely passes 3 to both, and the movement wrapper ignores it. The cast to float stays next to Invoke. An exception thrown by the helper still arrives wrapped by reflection, so the catch in Helper passes the same kind of exception to RowFailures as before.

The spirit bonus gets the same treatment, as a function from the magic object and the DamageTypes to a float. DamageTypes is a struct, so it is copied on the way into the wrapper and boxed there, and the helper still cannot alter the local d. The addition to m_spirit and the failure text around it do not change.

BiomeTier is the one member made of two reflection handles, and Classify has to test both and then walk from dictionary to RequiredBosses itself. I fold that into one function from prefab name to biome. It returns null when the prefab is not in the table or has no required boss, and Classify then leaves Biome alone. For a prefab whose list is "a", "b", both versions give "a"; for an empty list both leave the default; a null first entry still becomes an empty string. All the shape checks run before the function exists, so it cannot be half bound.

The texts matter, since they are what someone reads when EpicLoot changes. I carry every member name and sentence over literally, and the messages for a missing MagicItem, a missing API type and an unexpected dictionary shape too. I also keep the evaluation order within each lookup: the owning type is resolved before MagicItem, so if both are missing the warning still names the same one. The MagicItem message moves into one small method instead of being repeated in every binding that needs the type.

Order across members needs a decision. Members lists Damage first and MagicItem after BiomeTier, whereas BindInternals binds MagicItem first. One table can follow only one of these. Internals is internal and enumerates the Members keys, so I keep that order and let the GetMagicItem log line move. No lookup reads the result of another, and the empty MagicItem instance is still built before the loop, so only the log shows the difference.

SacrificeCheck stays special. BindApi binds it separately once the API type is known, and Internals skips it so that BindInternals does not touch it. It belongs in the same table, because One needs its name and sentence, but its find function keeps using Api and does not go through N. Forced failures therefore reach just the members they reach today. The other N calls run inside the find functions, when BindInternals has already set the name to break, not when the table is built.

A test should force each internal member missing in turn and check that only its own ElBind is unbound, that the warning carries its sentence, and that a following normal bind restores it. A second test should compare rows for a shield, a weapon with Eitr Imbue and a plain item before and after, including Movement, whose argument list is the shorter one. It is also worth checking that every value of ElBind has an entry, since MemberOf still falls back to the enum name for one that does not.

@@ -66,14 +66,20 @@
         /// marked bound.
         /// </summary>
         private static Func<ItemDrop.ItemData, HitData.DamageTypes> _damage;
-        private static MethodInfo _blockPower;
-        private static MethodInfo _blockForce;
-        private static MethodInfo _parry;
-        private static MethodInfo _movement;
-        private static MethodInfo _spiritBonus;
+        /// <summary>
+        /// The tooltip helpers take the item, a MagicItem object and the quality; _movement ignores
+        /// the quality.
+        /// </summary>
+        private static Func<ItemDrop.ItemData, object, int, float> _blockPower;
+        private static Func<ItemDrop.ItemData, object, int, float> _blockForce;
+        private static Func<ItemDrop.ItemData, object, int, float> _parry;
+        private static Func<ItemDrop.ItemData, object, int, float> _movement;
+        private static Func<object, HitData.DamageTypes, float> _spiritBonus;
         private static Func<ItemDrop.ItemData, string> _itemType;
-        private static FieldInfo _allItems;
-        private static PropertyInfo _requiredBosses;
+        /// <summary>
+        /// Takes a prefab name and returns its biome tier, or null when EpicLoot lists none.
+        /// </summary>
+        private static Func<string, string> _biomeOf;
         private static Func<ItemDrop.ItemData, object> _getMagicItem;
         /// <summary>
         /// A MagicItem built with its parameterless constructor and passed to the tooltip helpers
@@ -159,7 +165,7 @@
             // SacrificeAllowed is bound apart from the group, so it can succeed even when the main
             // predicates failed, as long as the API type was found.
             if (ApiType == null) return;
-            One(ElBind.SacrificeCheck, () => { _sacrificeAllowed = null; _sacrificeAllowed = Api<Func<ItemDrop.ItemData, bool>>("SacrificeAllowed", new[] { typeof(ItemDrop.ItemData) }); });
+            One(ElBind.SacrificeCheck);
         }
 
         /// <summary>
@@ -234,18 +240,18 @@
         }
 
         /// <summary>
-        /// Yields every key of Members except SacrificeCheck, which BindApi binds, so the two lists
-        /// do not overlap.
+        /// Yields every key of Bindings except SacrificeCheck, which BindApi binds, so no member is
+        /// bound by both.
         /// </summary>
         internal static IEnumerable<ElBind> Internals
         {
-            get { foreach (ElBind b in Members.Keys) if (b != ElBind.SacrificeCheck) yield return b; }
-        }
-
-        /// <summary>
-        /// Falls back to the enum name for any ElBind with no entry in Members.
-        /// </summary>
-        internal static string MemberOf(ElBind b) { return Members.TryGetValue(b, out string m) ? m : b.ToString(); }
+            get { foreach (ElBind b in Bindings.Keys) if (b != ElBind.SacrificeCheck) yield return b; }
+        }
+
+        /// <summary>
+        /// Falls back to the enum name for any ElBind with no entry in Bindings.
+        /// </summary>
+        internal static string MemberOf(ElBind b) { return Bindings.TryGetValue(b, out Binding m) ? m.Member : b.ToString(); }
 
         /// <summary>
         /// When breakMember is given, N renames that member so its lookup fails, which exercises
@@ -266,53 +272,14 @@
                     Log.Warn("bind", "failed EpicLoot internals: " + (Status.Length > 0 ? Status : "EpicLoot's assembly was not found") + ". The Hoard list shows no EpicLoot stats, types or biome tiers.");
                     return;
                 }
-                Type item = typeof(ItemDrop.ItemData);
-                Type floatType = typeof(float);
-                Type outBool = typeof(bool).MakeByRefType();
                 Type magicItem = Assembly.GetType("EpicLoot.MagicItem", false);
                 // Reset before each attempt so a failed construction never leaves an instance from
                 // a previous call.
                 _emptyMagicItem = null;
                 if (magicItem != null) try { _emptyMagicItem = Activator.CreateInstance(magicItem); } catch { _emptyMagicItem = null; }
 
-                // Each lambda nulls its field before binding, so a failed rebind leaves null and
-                // not a stale delegate. Missing MagicItem is thrown inside the lambda, so it fails
-                // only the bindings that need that type.
-                One(ElBind.MagicItem, () => { _getMagicItem = null; _getMagicItem = Bind.Delegate<Func<ItemDrop.ItemData, object>>(Bind.Method(Need("EpicLoot.ItemDataExtensions"), N("GetMagicItem"), new[] { item }, magicItem ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"), true)); });
-                One(ElBind.Damage, () => { _damage = null; _damage = Bind.Delegate<Func<ItemDrop.ItemData, HitData.DamageTypes>>(Bind.Method(Need("EpicLoot.MagicItemEffects.ModifyDamage"), N("GetDamageWithMagicEffects"), new[] { item }, typeof(HitData.DamageTypes), true)); });
-                // The block, parry and movement helpers stay MethodInfo and are called through
-                // Invoke, because they take a ref or out bool that a Func cannot carry.
-                One(ElBind.BlockPower, () => { _blockPower = null; _blockPower = Bind.Method(Need("EpicLoot.MagicTooltip"), N("GetBlockPowerValue"), new[] { item, magicItem ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"), typeof(int), outBool }, floatType, true); });
-                One(ElBind.BlockForce, () => { _blockForce = null; _blockForce = Bind.Method(Need("EpicLoot.MagicTooltip"), N("GetDeflectionForceValue"), new[] { item, magicItem ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"), typeof(int), outBool }, floatType, true); });
-                One(ElBind.Parry, () => { _parry = null; _parry = Bind.Method(Need("EpicLoot.MagicTooltip"), N("GetParryBonusValue"), new[] { item, magicItem ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"), typeof(int), outBool }, floatType, true); });
-                One(ElBind.Movement, () => { _movement = null; _movement = Bind.Method(Need("EpicLoot.MagicTooltip"), N("GetMovementModifierValue"), new[] { item, magicItem ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"), outBool }, floatType, true); });
-                // ItemType needs no MagicItem, so it can bind when that type is absent.
-                One(ElBind.ItemType, () => { _itemType = null; _itemType = Bind.Delegate<Func<ItemDrop.ItemData, string>>(Bind.Method(Need("EpicLoot.GatedItemType.ItemTypeClassifier"), N("GetItemInfoType"), new[] { item }, typeof(string), true)); });
-                One(ElBind.BiomeTier, () =>
-                {
-                    _allItems = null; _requiredBosses = null;
-                    // DeclaredField finds only fields declared on that type itself, not inherited
-                    // ones.
-                    FieldInfo allItems = AccessTools.DeclaredField(Need("EpicLoot.GatedItemType.GatedItemTypeHelper"), N("AllItemsWithDetails")) ?? throw new MissingFieldException("GatedItemTypeHelper.AllItemsWithDetails not found");
-                    Type dict = allItems.FieldType;
-                    // The dictionary must be static with string keys, because Classify reads it
-                    // with a null instance and looks it up by prefab name.
-                    if (!allItems.IsStatic || !dict.IsGenericType || dict.GetGenericTypeDefinition() != typeof(Dictionary<,>) || dict.GetGenericArguments()[0] != typeof(string))
-                        throw new MissingFieldException("GatedItemTypeHelper.AllItemsWithDetails is " + (allItems.IsStatic ? "" : "an instance ") + dict.Name + ", expected static Dictionary<string, GatedItemDetails>");
-                    // The value type is taken from the dictionary's second generic argument, so
-                    // RequiredBosses is found without naming that type.
-                    PropertyInfo requiredBosses = dict.GetGenericArguments()[1].GetProperty("RequiredBosses", BindingFlags.Public | BindingFlags.Instance) ?? throw new MissingMemberException("GatedItemDetails.RequiredBosses not found");
-                    if (requiredBosses.PropertyType != typeof(List<string>))
-                        throw new MissingMemberException("GatedItemDetails.RequiredBosses is " + requiredBosses.PropertyType.Name + ", expected List<string>");
-                    // Both fields are set only after every check has passed, so Classify never
-                    // sees one bound without the other.
-                    _allItems = allItems; _requiredBosses = requiredBosses;
-                });
-                // ApiType is null when BindApi could not find EpicLoot.API, and this throw then
-                // fails the binding through One.
-                One(ElBind.RowApi, () => { _magicJson = null; _magicJson = Bind.Delegate<Func<ItemDrop.ItemData, string>>(Bind.Method(ApiType ?? throw new MissingMemberException("type EpicLoot.API not found"), N("GetMagicItemJson"), new[] { item }, typeof(string), true)); });
-                One(ElBind.Rarity, () => { _tryGetRarity = null; _tryGetRarity = Bind.Delegate<TryGetRarityFn>(Bind.Method(ApiType ?? throw new MissingMemberException("type EpicLoot.API not found"), N("TryGetRarity"), new[] { item, typeof(int).MakeByRefType() }, typeof(bool), true)); });
-                One(ElBind.SpiritBonus, () => { _spiritBonus = null; _spiritBonus = Bind.Method(Need("EpicLoot.MagicItemEffects.Shards.EitrImbueAttack"), N("GetSpiritBonus"), new[] { magicItem ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"), typeof(HitData.DamageTypes) }, floatType, true); });
+                // No entry reads what another one bound, so their order affects only the log.
+                foreach (ElBind b in Internals) One(b);
             }
             finally { _break = null; }
         }
@@ -326,43 +293,102 @@
         private static readonly HashSet<ElBind> BoundSet = new HashSet<ElBind>();
 
         /// <summary>
-        /// Readable member names used in log lines and in the notes passed to RowFailures.
-        /// </summary>
-        private static readonly Dictionary<ElBind, string> Members = new Dictionary<ElBind, string>
-        {
-            [ElBind.Damage] = "ModifyDamage.GetDamageWithMagicEffects",
-            [ElBind.BlockPower] = "MagicTooltip.GetBlockPowerValue",
-            [ElBind.BlockForce] = "MagicTooltip.GetDeflectionForceValue",
-            [ElBind.Parry] = "MagicTooltip.GetParryBonusValue",
-            [ElBind.Movement] = "MagicTooltip.GetMovementModifierValue",
-            [ElBind.ItemType] = "ItemTypeClassifier.GetItemInfoType",
-            [ElBind.BiomeTier] = "GatedItemTypeHelper.AllItemsWithDetails",
-            [ElBind.MagicItem] = "ItemDataExtensions.GetMagicItem",
-            [ElBind.RowApi] = "EpicLoot.API.GetMagicItemJson",
-            [ElBind.Rarity] = "EpicLoot.API.TryGetRarity",
-            [ElBind.SpiritBonus] = "EitrImbueAttack.GetSpiritBonus",
-            [ElBind.SacrificeCheck] = "EpicLoot.API.SacrificeAllowed"
+        /// All that One needs to bind a member and report on it. Member is the readable name used in
+        /// log lines and in the notes passed to RowFailures; Consequence says what is lost without it.
+        /// </summary>
+        private sealed class Binding
+        {
+            internal readonly string Member;
+            internal readonly string Consequence;
+            internal readonly Action Attach;
+
+            internal Binding(string member, string consequence, Action attach)
+            {
+                Member = member;
+                Consequence = consequence;
+                Attach = attach;
+            }
+        }
+
+        /// <summary>
+        /// The field is nulled before the lookup, so a failed rebind leaves null and not a stale
+        /// delegate.
+        /// </summary>
+        private static Binding Entry<T>(string member, string consequence, Action<T> store, Func<T> find) where T : class
+        {
+            return new Binding(member, consequence, () => { store(null); store(find()); });
+        }
+
+        /// <summary>
+        /// The one description of every member bound through One. The lookups run only when One calls
+        /// Attach, so a type that is missing fails just the entries that need it.
+        /// </summary>
+        private static readonly Dictionary<ElBind, Binding> Bindings = new Dictionary<ElBind, Binding>
+        {
+            [ElBind.Damage] = Entry("ModifyDamage.GetDamageWithMagicEffects", "The Hoard list shows no damage (total or per type).", f => _damage = f,
+                () => Bind.Delegate<Func<ItemDrop.ItemData, HitData.DamageTypes>>(Bind.Method(Need("EpicLoot.MagicItemEffects.ModifyDamage"), N("GetDamageWithMagicEffects"), new[] { typeof(ItemDrop.ItemData) }, typeof(HitData.DamageTypes), true))),
+            [ElBind.BlockPower] = Entry("MagicTooltip.GetBlockPowerValue", "The Hoard list shows no block power.", f => _blockPower = f, () => BindTooltip("GetBlockPowerValue", true)),
+            [ElBind.BlockForce] = Entry("MagicTooltip.GetDeflectionForceValue", "The Hoard list shows no block force.", f => _blockForce = f, () => BindTooltip("GetDeflectionForceValue", true)),
+            [ElBind.Parry] = Entry("MagicTooltip.GetParryBonusValue", "The Hoard list shows no Parry ×.", f => _parry = f, () => BindTooltip("GetParryBonusValue", true)),
+            [ElBind.Movement] = Entry("MagicTooltip.GetMovementModifierValue", "The Hoard list shows no movement modifier.", f => _movement = f, () => BindTooltip("GetMovementModifierValue", false)),
+            // ItemType needs no MagicItem, so it can bind when that type is absent.
+            [ElBind.ItemType] = Entry("ItemTypeClassifier.GetItemInfoType", "The Hoard list has no type filter or type column.", f => _itemType = f,
+                () => Bind.Delegate<Func<ItemDrop.ItemData, string>>(Bind.Method(Need("EpicLoot.GatedItemType.ItemTypeClassifier"), N("GetItemInfoType"), new[] { typeof(ItemDrop.ItemData) }, typeof(string), true))),
+            [ElBind.BiomeTier] = Entry("GatedItemTypeHelper.AllItemsWithDetails", "The Hoard list has no biome tier filter or column.", f => _biomeOf = f, () => BindBiome()),
+            [ElBind.MagicItem] = Entry("ItemDataExtensions.GetMagicItem", "Items with the Eitr Imbue enchantment show no spirit damage.", f => _getMagicItem = f,
+                () => Bind.Delegate<Func<ItemDrop.ItemData, object>>(Bind.Method(Need("EpicLoot.ItemDataExtensions"), N("GetMagicItem"), new[] { typeof(ItemDrop.ItemData) }, MagicItemType(), true))),
+            // ApiType is null when BindApi could not find EpicLoot.API, and this throw then fails
+            // the binding through One.
+            [ElBind.RowApi] = Entry("EpicLoot.API.GetMagicItemJson", "The Hoard list shows no enchantments, EpicLoot names or set pieces.", f => _magicJson = f,
+                () => Bind.Delegate<Func<ItemDrop.ItemData, string>>(Bind.Method(ApiType ?? throw new MissingMemberException("type EpicLoot.API not found"), N("GetMagicItemJson"), new[] { typeof(ItemDrop.ItemData) }, typeof(string), true))),
+            [ElBind.Rarity] = Entry("EpicLoot.API.TryGetRarity", "Rarity is read from the item's EpicLoot data instead.", f => _tryGetRarity = f,
+                () => Bind.Delegate<TryGetRarityFn>(Bind.Method(ApiType ?? throw new MissingMemberException("type EpicLoot.API not found"), N("TryGetRarity"), new[] { typeof(ItemDrop.ItemData), typeof(int).MakeByRefType() }, typeof(bool), true))),
+            [ElBind.SpiritBonus] = Entry("EitrImbueAttack.GetSpiritBonus", "Items with the Eitr Imbue enchantment show no spirit damage.", f => _spiritBonus = f, () => BindSpiritBonus()),
+            [ElBind.SacrificeCheck] = Entry("EpicLoot.API.SacrificeAllowed", "Only the harness's sacrifice-filter check needs it.", f => _sacrificeAllowed = f,
+                () => Api<Func<ItemDrop.ItemData, bool>>("SacrificeAllowed", new[] { typeof(ItemDrop.ItemData) }))
         };
 
-        /// <summary>
-        /// One reads this with the indexer, so every ElBind passed to One needs an entry here or
-        /// the failure log itself throws.
-        /// </summary>
-        private static readonly Dictionary<ElBind, string> Consequences = new Dictionary<ElBind, string>
-        {
-            [ElBind.Damage] = "The Hoard list shows no damage (total or per type).",
-            [ElBind.BlockPower] = "The Hoard list shows no block power.",
-            [ElBind.BlockForce] = "The Hoard list shows no block force.",
-            [ElBind.Parry] = "The Hoard list shows no Parry ×.",
-            [ElBind.Movement] = "The Hoard list shows no movement modifier.",
-            [ElBind.ItemType] = "The Hoard list has no type filter or type column.",
-            [ElBind.BiomeTier] = "The Hoard list has no biome tier filter or column.",
-            [ElBind.MagicItem] = "Items with the Eitr Imbue enchantment show no spirit damage.",
-            [ElBind.RowApi] = "The Hoard list shows no enchantments, EpicLoot names or set pieces.",
-            [ElBind.Rarity] = "Rarity is read from the item's EpicLoot data instead.",
-            [ElBind.SpiritBonus] = "Items with the Eitr Imbue enchantment show no spirit damage.",
-            [ElBind.SacrificeCheck] = "Only the harness's sacrifice-filter check needs it."
-        };
+        private static Type MagicItemType() { return Assembly.GetType("EpicLoot.MagicItem", false) ?? throw new MissingMemberException("type EpicLoot.MagicItem not found"); }
+
+        /// <summary>
+        /// The tooltip helpers are called through Invoke, because they end in an out bool that a
+        /// Func cannot carry; the trailing false fills it. Each argument array matches the
+        /// signature looked up here.
+        /// </summary>
+        private static Func<ItemDrop.ItemData, object, int, float> BindTooltip(string name, bool takesQuality)
+        {
+            Type item = typeof(ItemDrop.ItemData);
+            Type outBool = typeof(bool).MakeByRefType();
+            MethodInfo method = Bind.Method(Need("EpicLoot.MagicTooltip"), N(name), takesQuality ? new[] { item, MagicItemType(), typeof(int), outBool } : new[] { item, MagicItemType(), outBool }, typeof(float), true);
+            if (takesQuality) return (it, magic, quality) => (float)method.Invoke(null, new object[] { it, magic, quality, false });
+            return (it, magic, quality) => (float)method.Invoke(null, new object[] { it, magic, false });
+        }
+
+        private static Func<object, HitData.DamageTypes, float> BindSpiritBonus()
+        {
+            MethodInfo method = Bind.Method(Need("EpicLoot.MagicItemEffects.Shards.EitrImbueAttack"), N("GetSpiritBonus"), new[] { MagicItemType(), typeof(HitData.DamageTypes) }, typeof(float), true);
+            return (magic, damage) => (float)method.Invoke(null, new object[] { magic, damage });
+        }
+
+        private static Func<string, string> BindBiome()
+        {
+            // DeclaredField finds only fields declared on that type itself, not inherited ones.
+            FieldInfo allItems = AccessTools.DeclaredField(Need("EpicLoot.GatedItemType.GatedItemTypeHelper"), N("AllItemsWithDetails")) ?? throw new MissingFieldException("GatedItemTypeHelper.AllItemsWithDetails not found");
+            Type dict = allItems.FieldType;
+            // The dictionary must be static with string keys, because it is read with a null
+            // instance and looked up by prefab name.
+            if (!allItems.IsStatic || !dict.IsGenericType || dict.GetGenericTypeDefinition() != typeof(Dictionary<,>) || dict.GetGenericArguments()[0] != typeof(string))
+                throw new MissingFieldException("GatedItemTypeHelper.AllItemsWithDetails is " + (allItems.IsStatic ? "" : "an instance ") + dict.Name + ", expected static Dictionary<string, GatedItemDetails>");
+            // The value type is taken from the dictionary's second generic argument, so
+            // RequiredBosses is found without naming that type.
+            PropertyInfo requiredBosses = dict.GetGenericArguments()[1].GetProperty("RequiredBosses", BindingFlags.Public | BindingFlags.Instance) ?? throw new MissingMemberException("GatedItemDetails.RequiredBosses not found");
+            if (requiredBosses.PropertyType != typeof(List<string>))
+                throw new MissingMemberException("GatedItemDetails.RequiredBosses is " + requiredBosses.PropertyType.Name + ", expected List<string>");
+            // The first required boss is used as the biome tier; an unlisted prefab or an empty
+            // list gives null.
+            return prefab => allItems.GetValue(null) is IDictionary all && all.Contains(prefab)
+                && requiredBosses.GetValue(all[prefab], null) is List<string> bosses && bosses.Count > 0 ? (bosses[0] ?? "") : null;
+        }
 
         /// <summary>
         /// With no forced member, _break is null and every name is returned unchanged.
@@ -383,20 +409,21 @@
         /// Runs one binding. The try block catches any lookup failure, so a missing or changed
         /// member never stops the other bindings.
         /// </summary>
-        private static void One(ElBind b, Action bind)
-        {
+        private static void One(ElBind b)
+        {
+            Binding binding = Bindings[b];
             try
             {
-                bind();
-                // Marked only after bind() returns, so a throw anywhere in the lambda leaves the
+                binding.Attach();
+                // Marked only after Attach returns, so a throw anywhere in the lookup leaves the
                 // member unbound.
                 MarkBound(b, true);
-                Log.Info("bind", "ok " + MemberOf(b));
+                Log.Info("bind", "ok " + binding.Member);
             }
             catch (Exception ex)
             {
                 MarkBound(b, false);
-                Log.Warn("bind", "failed " + MemberOf(b) + ": " + Log.Innermost(ex) + ". " + Consequences[b] + " Storing, taking and admission are unaffected.");
+                Log.Warn("bind", "failed " + binding.Member + ": " + Log.Innermost(ex) + ". " + binding.Consequence + " Storing, taking and admission are unaffected.");
             }
         }
 
@@ -509,23 +536,22 @@
             if (ShowsBlock(type))
             {
                 shown |= Bit(Stat.BlockPower) | Bit(Stat.BlockForce);
-                Helper(row, Stat.BlockPower, ElBind.BlockPower, _blockPower, helperMagic, fail, item, helperMagic, quality, false);
+                Helper(row, Stat.BlockPower, ElBind.BlockPower, _blockPower, item, helperMagic, quality, fail);
                 // Block values of 1 or less are hidden, so a weapon with no real block shows no
                 // column.
                 HideAtMostOne(row, Stat.BlockPower, ref shown);
-                Helper(row, Stat.BlockForce, ElBind.BlockForce, _blockForce, helperMagic, fail, item, helperMagic, quality, false);
+                Helper(row, Stat.BlockForce, ElBind.BlockForce, _blockForce, item, helperMagic, quality, fail);
                 HideAtMostOne(row, Stat.BlockForce, ref shown);
                 // Parry is shown only when the timed block bonus is above 1, which is the case
                 // that makes a parry multiplier meaningful.
                 if (item.m_shared.m_timedBlockBonus > 1f)
                 {
                     shown |= Bit(Stat.Parry);
-                    Helper(row, Stat.Parry, ElBind.Parry, _parry, helperMagic, fail, item, helperMagic, quality, false);
-                }
-            }
-            // Movement takes no quality argument, matching the three-parameter signature it was
-            // bound with; the trailing false fills its out bool.
-            Helper(row, Stat.Movement, ElBind.Movement, _movement, helperMagic, fail, item, helperMagic, false);
+                    Helper(row, Stat.Parry, ElBind.Parry, _parry, item, helperMagic, quality, fail);
+                }
+            }
+            // EpicLoot's movement helper takes no quality, so its binding drops that argument.
+            Helper(row, Stat.Movement, ElBind.Movement, _movement, item, helperMagic, quality, fail);
             return row;
         }
 
@@ -648,7 +674,7 @@
                 }
                 catch (Exception ex) { fail?.Note(LabelType, ex); }
             }
-            if (!Bound(ElBind.BiomeTier) || _allItems == null || _requiredBosses == null)
+            if (!Bound(ElBind.BiomeTier) || _biomeOf == null)
             {
                 fail?.Note(LabelBiome, "not bound: " + MemberOf(ElBind.BiomeTier));
                 return;
@@ -659,13 +685,8 @@
                 if (prefab == null) return;
                 // Items without a drop prefab, or whose prefab name is not in EpicLoot's table,
                 // keep their default Biome with no note.
-                if (_allItems.GetValue(null) is IDictionary all && all.Contains(prefab))
-                {
-                    // The first required boss is used as the biome tier; an empty list leaves
-                    // Biome unchanged.
-                    if (_requiredBosses.GetValue(all[prefab], null) is List<string> bosses && bosses.Count > 0)
-                        r.Biome = bosses[0] ?? "";
-                }
+                string biome = _biomeOf(prefab);
+                if (biome != null) r.Biome = biome;
             }
             catch (Exception ex) { fail?.Note(LabelBiome, ex); }
         }
@@ -690,10 +711,10 @@
             }
             string spiritFailure = null;
             // The bonus is computed only when the item has MagicItem data and the helper is bound.
-            // The DamageTypes struct is boxed as a copy, so the helper cannot change d.
+            // The DamageTypes struct is passed as a copy, so the helper cannot change d.
             if (magicItem != null && Bound(ElBind.SpiritBonus) && _spiritBonus != null)
             {
-                try { d.m_spirit += (float)_spiritBonus.Invoke(null, new object[] { magicItem, d }); }
+                try { d.m_spirit += _spiritBonus(magicItem, d); }
                 catch (Exception ex) { spiritFailure = "EitrImbueAttack bonus: " + Log.Innermost(ex); }
             }
             else if (r.HasEffect(EitrImbueAttack))
@@ -737,19 +758,19 @@
         }
 
         /// <summary>
-        /// Calls a static tooltip helper with args passed in its parameter order. The result is
-        /// unboxed as float, matching the float return type it was bound with.
-        /// </summary>
-        private static void Helper(Row r, Stat s, ElBind b, MethodInfo method, object magicItem, RowFailures fail, params object[] args)
+        /// Stores what a bound tooltip helper returns for the item. A throw stores NaN and is noted
+        /// under the stat's name.
+        /// </summary>
+        private static void Helper(Row r, Stat s, ElBind b, Func<ItemDrop.ItemData, object, int, float> read, ItemDrop.ItemData item, object magicItem, int quality, RowFailures fail)
         {
             // Notes not bound and leaves the stat unset without NaN, so the column keeps its
             // default value.
-            if (!Bound(b) || method == null || magicItem == null)
+            if (!Bound(b) || read == null || magicItem == null)
             {
                 fail?.Note(s.ToString(), "not bound: " + MemberOf(b));
                 return;
             }
-            try { r[s] = (float)method.Invoke(null, args); }
+            try { r[s] = read(item, magicItem, quality); }
             catch (Exception ex)
             {
                 r[s] = float.NaN;
